The time adjustment test only covers the case where more than a week has passed since the last check, so an app that showed its check every single day would pass. Please cover the days in between as well. Shortly after a check, the 13:00 alarm should post no notice, a start after 13:00 should show no check over the app, and the stored date of the last check should stay as it was so that the week still runs out. A case must also fail if there is no stored date to set back, rather than pass on data it never prepared.

The week between two checks is the point of this feature, yet the present test looks at one side of it only. Both halves of TimeAdjustmentNoticeAndDialog begin with WeekSinceLastCheck, which writes a date nine days back, and then expect the check to appear. Nothing asks what happens when the last check is recent. If the app ignored the stored date and showed its check daily, these assertions would hold just the same.

The setup helper explains why the gap is awkward to fill. It fixes the distance at AddDays (-9), so no test can ask for a shorter one. It also loops over the RealmDate rows and changes those whose Id matches, and if none matches it writes the file back without complaint. For a test that expects a notice this is tolerable, because a missing date would probably surface as a missing notice. For a test that expects silence it is a trap, since the silence could come from a preparation that did nothing.

So I let the helper take the number of days and make it insist on finding a row. LastCheckDaysAgo (9) stands where WeekSinceLastCheck stood and stores the same date in the same yyyy/MM/dd form. If today is 20 March 2024 in UTC, the present helper writes 2024/03/11, and so does the new one with 9. With 5 it writes 2024/03/15 and with 1 it writes 2024/03/19, and both of those lie inside the week.

I keep changing every matching row, as the loop does now, instead of demanding exactly one. The Id looks like a key, so there is probably a single row, but the present code does not depend on that and I have no reason to add the condition. NotEmpty is enough for what I need, which is that the date a case relies on has really been set.

The new case is a theory with 1 and 5 days. One day is the plain "yesterday" case, where a daily check would show itself at once. Five is late in the week, yet leaves room if a run crosses midnight. I stay away from six and seven on purpose. The existing test uses nine days, which also keeps its distance from the edge, and these lines do not tell me whether the app counts the seventh day as due. Pinning that down would be a guess presented as a requirement.

Silence is easy to assert badly, so each half needs evidence that the app had its chance to speak. For the alarm half I run "wait 13:00" in a zone where it is 11 o'clock and require the log to say that one alarm went off, the same line the existing test looks for. The existing comment calls the alarm daily, so it should go off on a quiet day too, with the service deciding to post nothing. Without that assertion the case would also pass if the alarm were never set.

For the start half the zone is one where it is 14 o'clock, the hour at which the existing test expects the app to show the check by itself. There I run ToAbout and require the last screen to hold the time-zone data title. Those taps start from the app's first screen, so reaching About shows that the app came up and that nothing blocked the way. A check with a different wording, for instance one reporting a problem, would probably stop the taps and be caught here even though the text comparison misses it.

What counts as the check appearing goes into one small function, ShowsCheck. It looks for the text that opens the notice and for the "working normally" sentence, anywhere in a line, because a notification line joins a prefix and two texts. I leave out the title of the operating check. The existing test sees it on the settings screen after the notice is tapped, and it may be an ordinary entry there. ToAbout probably passes through that screen, so including the title could make a healthy run fail.

There is one more thing a quiet day must not do, which is move the stored date. If the alarm service wrote today's date each time it decided to stay silent, the week would start again every day and the notice would never come. A test that always prepares the date just before the run cannot notice that. So the new case sets the date once, goes through both runs, and then reads the rows again to compare them with what it stored. This is why LastCheckDaysAgo returns the date and why the row lookup is separate from the writing.

The zone arithmetic needs a small adjustment as well. At present the test takes UtcNow once and passes now.Hour - 11 and now.Hour - 14 to Zone. At 09:20 UTC these give -2 and -5, hence Etc/GMT-2 and Etc/GMT-5, where the clocks show 11 and 14. ZoneAt (11) and ZoneAt (14) give the same zones at that time, but the caller states the hour it wants and the subtraction is written once for both tests.

ZoneAt also reads the clock each time it is called. If the first run begins at 09:59 and the second half is reached at 10:01, the present code still picks Etc/GMT-5, where it is already 15 o'clock, while the new one picks Etc/GMT-4, where it is 14. Either hour is after 13:00, so this mends no failure; it merely keeps the comment true. The offsets stay between -14 and 12 for these two hours, all of which exist as Etc zones. The local date always equals the UTC date at that moment, so the day counts mean what they say.

The theory stands before the withdrawal test, which describes itself as the last of the class because it deletes the data. Its name also sorts after TimeAdjustmentNoticeAndDialog and before that test, so either way of ordering suits it; how the runner actually orders the cases still has to be checked. Like its neighbour, it removes the TZ setting in a finally block, since the paired app is shared and a leftover zone would reach the tests that follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -23,7 +24,7 @@
 		public void Dispose () => App.Dispose ();
 	}
 
-	// Withdrawing consent, the data update by hand, the time adjustment notice, and guides, help and About driven through the
+	// Withdrawing consent, the data update by hand, the weekly time adjustment notice, and guides, help and About driven through the
 	// start program (Start/AppRun.cs) on one paired QXVQ6.
 	public class ConsentAndAboutJobTests : IClassFixture<PairedQXVQ6>
 	{
@@ -33,6 +34,11 @@
 
 		readonly AppRun app;
 		public ConsentAndAboutJobTests (PairedQXVQ6 paired) { app = paired.App; }
+
+		// Whether a screen shows the check of the auto time adjustment, as a notification or in the app itself.
+		static bool ShowsCheck (IEnumerable<string> screen) => screen.Any (l =>
+			l.Contains (AppResources.an_operating_check_of_the_auto_time_adjustment_function_was_performed)
+			|| l.Contains (AppResources.the_auto_time_adjustment_function_is_working_normally_on_all_registered_watches));
 
 		// About, and withdrawing consent while connected: About → reload downloads the time-zone data ("updated", its version
 		// shown), a second reload finds it up to date; terms, privacy notice and licences open (their texts are placeholders in
@@ -84,20 +90,18 @@
 		[Fact]
 		public void TimeAdjustmentNoticeAndDialog ()
 		{
-			var now = DateTime.UtcNow;
 			try {
-				WeekSinceLastCheck ();
-				// A zone where it is 11 o'clock: the app shows no check itself, and the alarm is still to come today.
-				app.Settings ["TZ"] = Zone (now.Hour - 11);
+				LastCheckDaysAgo (9);
+				// At 11 o'clock the app shows no check itself, and the alarm is still to come today.
+				app.Settings ["TZ"] = ZoneAt (11);
 				var screens = app.Run ("wait 13:00", "tap " + AppResources.the_auto_time_adjustment_function_is_working_normally_on_all_registered_watches);
 				Assert.Contains ("1 alarm(s) went off", app.Log);
 				Assert.Contains (screens, s => s.Contains ("notification: " + AppResources.an_operating_check_of_the_auto_time_adjustment_function_was_performed
 					+ " / " + AppResources.the_auto_time_adjustment_function_is_working_normally_on_all_registered_watches));
 				Assert.Contains (AppResources.operating_check_of_auto_time_adjustment_function, screens.Last ());
 
-				WeekSinceLastCheck ();
-				// A zone where it is 14 o'clock.
-				app.Settings ["TZ"] = Zone (now.Hour - 14);
+				LastCheckDaysAgo (9);
+				app.Settings ["TZ"] = ZoneAt (14);
 				screens = app.Run ("tap " + AppResources.ok, "timezone Europe/Paris");
 				Assert.Contains (screens, s => s.Contains (AppResources.the_auto_time_adjustment_function_is_working_normally_on_all_registered_watches)
 					&& !s.Any (l => l.StartsWith ("notification: ")));
@@ -108,17 +112,60 @@
 			}
 		}
 
-		// The zone whose clock is `hoursBehind` behind UTC (Etc/GMT+N is UTC-N).
-		static string Zone (int hoursBehind) => "Etc/GMT" + (hoursBehind >= 0 ? "+" : "") + hoursBehind;
-
-		void WeekSinceLastCheck ()
-		{
-			var path = Path.Combine (app.DataDir, "files", "garrezo.db");
-			var db = JsonNode.Parse (File.ReadAllText (path));
-			foreach (var date in db ["Objects"] ["RealmDate"].AsArray ())
-				if ((string) date ["Id"] == "TIME_ADJUSTMENT_ONE_WEEK_PUSH_TIME_THAI")
-					date ["Value"] = DateTime.UtcNow.AddDays (-9).ToString ("yyyy/MM/dd");
-			File.WriteAllText (path, db.ToJsonString ());
+		// Within a week of the last check nothing is due: the daily 13:00 alarm goes off but posts no notice, and a start after
+		// 13:00 shows no check over the app, so About opens as ever. The stored date stays, or the week would never run out.
+		[Theory]
+		[InlineData (1)]
+		[InlineData (5)]
+		public void TimeAdjustmentStaysQuietWithinTheWeek (int days)
+		{
+			try {
+				var lastCheck = LastCheckDaysAgo (days);
+				app.Settings ["TZ"] = ZoneAt (11);
+				var screens = app.Run ("wait 13:00");
+				Assert.Contains ("1 alarm(s) went off", app.Log);
+				Assert.DoesNotContain (screens, s => ShowsCheck (s));
+
+				app.Settings ["TZ"] = ZoneAt (14);
+				screens = app.Run (ToAbout);
+				Assert.DoesNotContain (screens, s => ShowsCheck (s));
+				Assert.Contains (AppResources.time_zone_data, screens.Last ());
+
+				Assert.All (LastCheckRows (ReadData ()), r => Assert.Equal (lastCheck, (string) r ["Value"]));
+			} finally {
+				app.Settings.Remove ("TZ");
+			}
+		}
+
+		// The zone where it is now `hour` o'clock, on the same date as in UTC (Etc/GMT+N is UTC-N).
+		static string ZoneAt (int hour)
+		{
+			int hoursBehind = DateTime.UtcNow.Hour - hour;
+			return "Etc/GMT" + (hoursBehind >= 0 ? "+" : "") + hoursBehind;
+		}
+
+		string DataPath => Path.Combine (app.DataDir, "files", "garrezo.db");
+
+		JsonNode ReadData () => JsonNode.Parse (File.ReadAllText (DataPath));
+
+		// Where the date of the last check is stored; without any, a case expecting no check would pass on a date never set.
+		static JsonNode [] LastCheckRows (JsonNode db)
+		{
+			var rows = db ["Objects"] ["RealmDate"].AsArray ()
+				.Where (d => (string) d ["Id"] == "TIME_ADJUSTMENT_ONE_WEEK_PUSH_TIME_THAI").ToArray ();
+			Assert.NotEmpty (rows);
+			return rows;
+		}
+
+		// Sets the stored date of the last check `days` days back, as that time passing leaves it, and returns it.
+		string LastCheckDaysAgo (int days)
+		{
+			var date = DateTime.UtcNow.AddDays (-days).ToString ("yyyy/MM/dd");
+			var db = ReadData ();
+			foreach (var row in LastCheckRows (db))
+				row ["Value"] = date;
+			File.WriteAllText (DataPath, db.ToJsonString ());
+			return date;
 		}
 
 		// Reload and withdrawal with Bluetooth and network off (last of this class: it deletes the app's data): the reload cannot reach the
